The example host lets the admin lifecycle endpoints run in any order. Install can be called twice in a row, and Update or Uninstall can run against a plugin that was never installed. The admin menu also asks the plugin's consumers for items whether or not it is installed. A real shop refuses these calls and only involves installed plugins, so the example can hide ordering bugs in the plugin. The host should remember whether the plugin is installed. It should reject calls made out of order with a conflict, show the menu only once the plugin is installed, and let a caller read the current state.

Today the three POST endpoints under /Admin/Plugin each resolve the scoped BasePlugin and await its lifecycle method straight away, then answer Results.Ok(). Nothing survives between requests, because the plugin instance is scoped. A second Install therefore runs InstallAsync again, and Update or Uninstall run against a plugin that was never installed. The /Admin/Menu endpoint hands a fresh AdminMenuCreatedEvent to every IConsumer<AdminMenuCreatedEvent> unconditionally. The shop's part, which the header comment says this host plays, includes keeping track of what is installed, and that part is simply missing.

The state has to outlive a request, and the host has exactly one plugin. So I keep a single bool, pluginInstalled, as a top-level local beside the plugin registrations, and the endpoint lambdas capture it. I considered a singleton service registered in the container. It would be the more "container-shaped" choice, but nothing else needs to resolve it. A captured local keeps the state next to the code that reads it, in the same style as the other locals such as storeContext and orderService. The state is process-lifetime only, which matches the in-memory services around it.

Two concurrent Install requests could both see false and both run InstallAsync. The check and the call must therefore be one step. A lock cannot span an await, so a SemaphoreSlim(1, 1) serves as the gate. All three endpoints share one local function, ChangePluginStateAsync. It takes the state the call requires, the state after success, and the call itself as a Func<Task>. Under the gate it returns Results.Conflict with a short message when the state is wrong, and otherwise awaits the call, records the new state and returns Results.Ok(). Install passes false→true with plugin.InstallAsync as a method group. Uninstall passes true→false. Update passes true→true and still binds currentVersion and targetVersion from the query string as before. One helper means the three endpoints cannot drift apart in how they check. Because local functions are in scope for the whole top-level block, the helper can sit after app.Run().

If the plugin's method throws, the assignment is never reached. The recorded state stays as it was and the exception propagates exactly as it does today. The finally block releases the gate either way, so a failed install does not lock out the next attempt.

For the menu I gate the consumer loop, not the return value. When the plugin is not installed, the loop is skipped and the endpoint still returns menuCreated.RootMenuItem.ChildNodes, which is then empty. This keeps the lambda's return type unchanged and avoids building a separate empty collection. The bool is read without the gate there. A stale read during an in-flight install only means one menu request shows the old state, and that is harmless for an example host.

A small GET /Admin/Plugin endpoint returns an object with installed set to the recorded value. A caller or test can then check the state without provoking a conflict. It does not collide with the POST routes, since those have their own sub-paths. The header comment, the lifecycle comment and the menu comment all describe the old unconditional behaviour, so each gets reworded. Checkout stays as it is. It is attribute-routed through the host's CheckoutController and is outside this task.

Take a fresh process. Today, POST /Admin/Plugin/Uninstall calls UninstallAsync and returns 200, and GET /Admin/Menu returns whatever children the plugin's consumer adds. After the change, the same Uninstall answers 409 with "The plugin is not installed." without touching the plugin, and the menu returns []. After a successful Install, a second Install answers 409 with "The plugin is already installed." Today it would run InstallAsync again. In that installed state the menu returns the consumer's items, and GET /Admin/Plugin returns {"installed":true}.

A test should pin down the full sequence and check that the plugin's methods were not invoked on rejected calls. The sequence is: Install twice (200 then 409), Update (200), Uninstall twice (200 then 409), and Update after uninstall (409). It should also cover a throwing InstallAsync, after which the state stays false and a retry is accepted. Finally, it should check that the menu is empty before install and after uninstall.

@@ -1,6 +1,7 @@
 // The example host: does the nopCommerce shop's part for the GoPay plugin and nothing more. It registers
 // the in-memory host services, runs the plugin's startups and route providers, and serves the host's
-// plugin, menu and checkout actions.
+// plugin, menu and checkout actions. Like the shop, it remembers whether the plugin is installed and
+// only lets lifecycle calls arrive in an order the shop would allow.
 using Fendalia.Plugin.Payments.GoPay;
 using Nop.Core;
 using Nop.Core.Configuration;
@@ -76,6 +77,11 @@
 services.AddScoped(provider => (IPaymentMethod)provider.GetRequiredService<BasePlugin>());
 services.AddScoped(provider => (IWidgetPlugin)provider.GetRequiredService<BasePlugin>());
 
+// As the shop's plugin list does, the host records whether the plugin is installed; the record lives
+// only as long as the process. One gate serialises the lifecycle calls so two of them cannot overlap.
+var pluginInstalled = false;
+var pluginLifecycleGate = new SemaphoreSlim(1, 1);
+
 // AddApplicationPart lets MVC find the plugin assembly's controllers and view components.
 services.AddControllersWithViews().AddApplicationPart(pluginAssembly).AddRazorRuntimeCompilation();
 // Startups add their services after the host's, so where one registers the same interface again, a
@@ -94,32 +100,50 @@
 foreach (var routeProvider in app.Services.GetServices<IRouteProvider>().OrderByDescending(p => p.Priority))
     routeProvider.RegisterRoutes(app);
 
-// These endpoints take the scoped plugin from the container and call its lifecycle methods
-// directly; Update binds both version strings from the query string.
-app.MapPost("/Admin/Plugin/Install", async (BasePlugin plugin) =>
-{
-    await plugin.InstallAsync();
-    return Results.Ok();
-});
-app.MapPost("/Admin/Plugin/Update", async (BasePlugin plugin, string currentVersion, string targetVersion) =>
-{
-    await plugin.UpdateAsync(currentVersion, targetVersion);
-    return Results.Ok();
-});
-app.MapPost("/Admin/Plugin/Uninstall", async (BasePlugin plugin) =>
-{
-    await plugin.UninstallAsync();
-    return Results.Ok();
-});
-// Builds a fresh root item on each request, lets every registered menu consumer add to it, and
-// returns only its children as JSON.
+// These endpoints take the scoped plugin from the container and call its lifecycle methods only when
+// the recorded state allows it: Install needs the plugin uninstalled, Update and Uninstall need it
+// installed, and otherwise they answer 409 Conflict without calling the plugin. Update binds both
+// version strings from the query string.
+app.MapPost("/Admin/Plugin/Install", (BasePlugin plugin) =>
+    ChangePluginStateAsync(false, true, plugin.InstallAsync));
+app.MapPost("/Admin/Plugin/Update", (BasePlugin plugin, string currentVersion, string targetVersion) =>
+    ChangePluginStateAsync(true, true, () => plugin.UpdateAsync(currentVersion, targetVersion)));
+app.MapPost("/Admin/Plugin/Uninstall", (BasePlugin plugin) =>
+    ChangePluginStateAsync(true, false, plugin.UninstallAsync));
+// Reports the recorded install state as JSON.
+app.MapGet("/Admin/Plugin", () => new { installed = pluginInstalled });
+// Builds a fresh root item on each request and, once the plugin is installed, lets every registered
+// menu consumer add to it, as the shop only raises events to installed plugins. It returns only the
+// root's children as JSON, so while the plugin is not installed the list is empty.
 app.MapGet("/Admin/Menu", async (IEnumerable<IConsumer<AdminMenuCreatedEvent>> consumers) =>
 {
     var menuCreated = new AdminMenuCreatedEvent(new AdminMenuItem { SystemName = "Home", Title = "Administration", Url = "/Admin" });
-    foreach (var consumer in consumers)
-        await consumer.HandleEventAsync(menuCreated);
+    if (pluginInstalled)
+        foreach (var consumer in consumers)
+            await consumer.HandleEventAsync(menuCreated);
 
     return menuCreated.RootMenuItem.ChildNodes;
 });
 
 app.Run();
+
+// Runs one lifecycle call under the gate: it answers Conflict unless the recorded state is the one
+// the call needs, and records the new state only after the call succeeds, so a call that throws
+// leaves the state as it was.
+async Task<IResult> ChangePluginStateAsync(bool installedBefore, bool installedAfter, Func<Task> call)
+{
+    await pluginLifecycleGate.WaitAsync();
+    try
+    {
+        if (pluginInstalled != installedBefore)
+            return Results.Conflict(installedBefore ? "The plugin is not installed." : "The plugin is already installed.");
+
+        await call();
+        pluginInstalled = installedAfter;
+        return Results.Ok();
+    }
+    finally
+    {
+        pluginLifecycleGate.Release();
+    }
+}
